WriteReportsResult accepts uploads that do not fit together. File data with no matching result header is dropped, a header with no file data still reaches the job, and results naming different sessions all go to whichever session matched last. The caller is told there were no errors, so a scheduled job can finish with missing or foreign reports. Such uploads should get the Error status before any job is touched, with a logged reason that says what is wrong. A result header sent in several chunks should be accepted. Consistent uploads must behave as they do now.

WriteReportsResult reads the whole client stream into a list, groups it by ChunkType, and keeps one set of header chunks and one set of content chunks. It then checks only that neither set is missing altogether. Nothing compares the group ids of the two sets, although ChunkGroupId is the one thing that ties a header to its file.

The loop over content groups is where the loss happens. It rebuilds the bytes for each group and then calls TryGetValue on the headers. When that lookup fails, the bytes are thrown away and the loop carries on. Headers that no content group ever visits are not noticed either, because reportResult.Values is assigned whole to the job. The comment beside that assignment already admits that some entries may have FileBytes that were never filled.

Take headers for groups 1 and 2, both with SessionId 41, and content for groups 1, 2 and 3. Today group 3 is rebuilt, dropped, and the call returns NoErrors with two results. With the new check the group 3 file has no header, so the call throws InvalidDataException naming group 3, and the catch turns it into an Error status. The job for session 41 is never looked up.

The opposite case is headers for groups 1 and 2 with content for group 1 only. Today the job receives two entries, and the second one has whatever FileBytes its JSON produced, most likely null. In the new form the missing group 2 is named in the exception, and again the job gets nothing. A stream with no file data at all is already refused, so refusing it for one group applies the same rule more finely.

Sessions are the third hole. sessionId starts at 0 and is overwritten by every matching group, so with group 1 naming session 41 and group 2 naming session 42, both files land in session 42. I want exactly one distinct SessionId across the headers, and anything else is refused with the ids in the message. Since every header has a file by then, the old possibility of looking up 0 because nothing matched is gone as well; 0 can only be looked up if the headers themselves say so.

The null check on reportResult after the loop does no work: the variable has been dereferenced inside the loop and ExtractReportResults always returns a dictionary. Real checks take its place. The BadRequestException for an unsuitable task type is a separate matter and stays as it is.

I also want the header to be allowed to span chunks. ExtractReportResults parses every chunk as a complete JSON document, so a header cut in two fails on its first half. The outbound direction already splits its data into chunks of at most MaxGrpcReportBlockLenght bytes, so it is awkward that the inbound header cannot be split. Joining the bytes of a group in ChunkId order before decoding fixes this, and joining bytes instead of strings matters because a cut may fall inside a multi-byte UTF-8 character.

Joining has one side effect to watch. Two complete headers with the same ChunkGroupId used to fail at Dictionary.Add. Joined, they become one document followed by another, and JsonConvert.DeserializeObject refuses additional text after the first document by default. The upload is still rejected, only with a different exception type inside the handler, and the caller gets the same Error status. A direct test of ExtractReportResults that expects ArgumentException for duplicates would probably have to change.

For the reading itself I sort chunks as they arrive into a small nested class, instead of building a flat list and grouping it twice. It keeps header chunks in arrival order, so the dictionary is filled in the same order as now, and file chunks by group id. Each group's chunks can then be let go once its file is rebuilt, where the present lists hold every chunk until the handler ends.

An unknown chunk type needs some care. Throwing on arrival is tempting, but it would complete the call while the client is still writing, and a client in that position may see its write fail instead of receiving the Error status it gets today. So the first foreign chunk records a reason, releases what was kept, and the rest of the stream is read past without being stored. The refusal comes only after the client has finished sending. I pass no cancellation token to MoveNext, just as the present read passes none.

I considered checking for gaps in ChunkId too, so that a file missing a middle chunk would be caught. The inbound lines only ever use ChunkId for ordering, and nothing there says whether a client numbers per stream, per group, or leaves the field at its default. Because the sort is stable, a client sending only zeros works today in arrival order. Demanding consecutive or even distinct ids could break a legitimate sender, so I leave that out.

An empty exported file deserves a thought. If a client sends a file chunk with empty content, the group exists and the result is an empty array, as now. If it sends no chunk for that file, the upload is now refused, which is the stricter outcome the task asks for. Whether any client sends headers without file data on purpose still has to be checked on the sending side.

Nothing changes for the wiring. The service is registered by type in the container and resolved from a lifetime scope, so I keep the constructor alone. ExtractReportResults and ExtractFileData keep their signatures, and the types given to jobReporting.Result and jobReportingFolder.Result remain the dictionary's Values. The comments that describe dropped groups, unfilled bytes and one document per chunk all become false and have to be rewritten.

Tests should pin down the three refusals (orphan file, orphan header, mixed sessions) and check that the scheduler is never asked for a session in any of them. A further one should send a foreign chunk first and valid chunks after it, and confirm that the stream is read to its end before the Error status comes back. On the accepting side, I want a header split in the middle of a multi-byte character, file chunks arriving as 3, 1, 2, and an ordinary two-group upload whose results keep header order.

@@ -4,8 +4,9 @@
  * rendered report results and session logs back in and hands them to scheduled job instances or
  * the database. Outbound view data goes from MakeReportViewData through MakeReportDataChunks,
  * which splits it into numbered chunks of at most MaxGrpcReportBlockLenght bytes. The inbound
- * WriteReportsResult does the reverse: it groups streamed chunks by type and group id, then
- * rebuilds each file with ExtractReportResults and ExtractFileData. The Write* and
+ * WriteReportsResult does the reverse: ReportResultsUpload sorts the streamed chunks by type and
+ * group id and refuses an upload whose headers and files do not match, then the headers and files
+ * are rebuilt with ExtractReportResults and ExtractFileData. The Write* and
  * SendReportsChanged handlers catch every exception and report it as an Error status, not as a
  * gRPC fault.
  */
@@ -409,68 +410,32 @@
          }
       }
 
+      /// <summary>
+      /// Client-streaming handler that takes the rendered files of one task session. The job gets
+      /// either every result of the upload or none: an upload with a header that has no file, a file
+      /// that has no header, or headers of different sessions ends as an Error status before the
+      /// session task is looked up.
+      /// </summary>
       public override async Task<StatusResponse> WriteReportsResult(
          IAsyncStreamReader<ChunkedDataStream> requestStream, ServerCallContext callContext)
       {
          try
          {
-            // The whole client stream is read into memory before anything is processed, then split
-            // by ChunkType.
-            IEnumerable<IGrouping<GrpcProto.ChunkedDataStream.Types.StreamChunkType, GrpcProto.ChunkedDataStream>> chunksGroups =
-               (await requestStream.ToListAsync()).GroupBy(c => c.ChunkType);
-            IEnumerable<GrpcProto.ChunkedDataStream> headerChunks = null;
-            IEnumerable<GrpcProto.ChunkedDataStream> contentChunks = null;
-            foreach (var chunkGroup in chunksGroups)
-            {
-               switch (chunkGroup?.Key)
-               {
-                  case null:
-                     break;
-                  // TemplateResult chunks carry one JSON ReportResultDataDto header per group;
-                  // TemplateFileData chunks carry the exported file bytes.
-                  case ChunkedDataStream.Types.StreamChunkType.TemplateResult:
-                     headerChunks = chunkGroup;
-                     break;
-                  case ChunkedDataStream.Types.StreamChunkType.TemplateFileData:
-                     contentChunks = chunkGroup;
-                     break;
-                  // Any other chunk type aborts the write with an Error status.
-                  default: throw new ArgumentOutOfRangeException(nameof(chunkGroup.Key));
-               }
+            // Comes back only when the client has sent everything and every header group has file
+            // data and the reverse; any other upload throws here.
+            ReportResultsUpload upload = await ReadReportResultsUpload(requestStream);
+
+            // Headers are keyed by ChunkGroupId, which links each header to its file chunks.
+            IDictionary<int, ReportResultDataDto> reportResult = ExtractReportResults(upload.HeaderChunks);
+            // Settled before any file is rebuilt, so an upload of mixed sessions fails early.
+            int sessionId = GetUploadSessionId(reportResult);
+            foreach (KeyValuePair<int, ReportResultDataDto> exportedFileInfo in reportResult)
+            {
+               exportedFileInfo.Value.FileBytes = upload.TakeFile(exportedFileInfo.Key);
             }
 
-            // Both kinds must be present; a stream with headers but no file data, or the reverse,
-            // is rejected.
-            if (headerChunks is null)
-               throw new InvalidDataException(nameof(headerChunks));
-            if (contentChunks is null)
-               throw new InvalidDataException(nameof(contentChunks));
-
-            // Headers are keyed by ChunkGroupId, which links each header to its file chunks.
-            IDictionary<int, ReportResultDataDto> reportResult = ExtractReportResults(headerChunks);
-            int sessionId = 0;
-            // GroupBy keeps first-appearance order. For example, with headers for groups 1 and 2
-            // and content for groups 1, 2 and 3, group 3's bytes are dropped and sessionId comes
-            // from group 2's header.
-            foreach (IGrouping<int, ChunkedDataStream> templateExportedFileGroup in contentChunks.GroupBy(c => c.ChunkGroupId))
-            {
-               int chunkGroupId = templateExportedFileGroup.Key;
-               // Rebuilt for every content group, including groups without a matching header.
-               byte[] fileBytes = ExtractFileData(templateExportedFileGroup);
-
-               if (reportResult.TryGetValue(chunkGroupId, out ReportResultDataDto exportedFileInfo))
-               {
-                  exportedFileInfo.FileBytes = fileBytes;
-                  sessionId = exportedFileInfo.SessionId;
-               }
-            }
-
-            if (reportResult is null)
-               throw new BadRequestException("Failed to schedule the report");
-
             _logger.Info($"Find session task '{sessionId}'");
-            // sessionId stays 0 when no content group matched a header, and that value is what
-            // gets looked up.
+            // The session is the one that all headers of the upload name.
             IScheduleTaskInstance scheduleTaskInstance = await _scheduler.FindSessionTaskInstance(sessionId);
 
             // The same result collection is accepted by single-report and folder jobs; any other
@@ -478,7 +443,7 @@
             switch (scheduleTaskInstance)
             {
                case JobReporting jobReporting:
-                  // Assigns every header entry, including ones whose FileBytes were never filled.
+                  // Assigns every header entry; each one had its FileBytes filled above.
                   jobReporting.Result = reportResult.Values;
                   break;
                case JobReportingFolder jobReportingFolder:
@@ -563,6 +528,23 @@
          int status = await _monitorControllerAccessor.IsHostCollectedForReporter(request.HostId, callContext.CancellationToken);
 
          return new IsHostCollectedByMonitorResponse { Status = status };
+      }
+
+      /// <summary>
+      /// Reads the client stream to its end and returns the sorted chunks. The check runs only after
+      /// the last chunk, so a client whose upload is refused can finish sending and still receives
+      /// its status response.
+      /// </summary>
+      private static async Task<ReportResultsUpload> ReadReportResultsUpload(IAsyncStreamReader<ChunkedDataStream> requestStream)
+      {
+         var upload = new ReportResultsUpload();
+         while (await requestStream.MoveNext(CancellationToken.None))
+         {
+            upload.Accept(requestStream.Current);
+         }
+
+         upload.CheckComplete();
+         return upload;
       }
 
       private async Task<ReportViewData> MakeReportViewData(ReportViewDataRequest request, ServerCallContext context)
@@ -646,6 +628,20 @@
          => int.TryParse(claimIdentity?.FindFirst("SharedReportId")?.Value, out int id) ? id : null;
 
       /// <summary>
+      /// All results of one upload are handed to one task instance, so their headers must agree on
+      /// the session; headers that name different sessions are rejected.
+      /// </summary>
+      private static int GetUploadSessionId(IDictionary<int, ReportResultDataDto> reportResult)
+      {
+         int[] sessionIds = reportResult.Values.Select(r => r.SessionId).Distinct().ToArray();
+         if (sessionIds.Length != 1)
+            throw new InvalidDataException(
+               $"Report results of one upload must name one session, but name: {string.Join(", ", sessionIds)}");
+
+         return sessionIds[0];
+      }
+
+      /// <summary>
       /// ChunkId runs from 1 across the whole stream, and ChunkGroupId 1 is the main template, with
       /// each data table and sub report taking the next number. E.g. a 3 MiB template gives chunks
       /// 1 and 2 in group 1, then a 1 MiB table gives chunk 3 in group 2.
@@ -732,27 +728,33 @@
       }
 
       /// <summary>
-      /// Each header chunk must hold one complete JSON document, since chunks are not joined here;
-      /// a duplicate ChunkGroupId makes Add throw, and JSON that deserializes to null is rejected.
+      /// Each group must hold one complete JSON document, which may be spread over several chunks.
+      /// Two whole documents in one group are rejected by the deserializer as additional text, and
+      /// JSON that deserializes to null is rejected here. The result keeps the order in which the
+      /// groups first appear.
       /// </summary>
       internal static IDictionary<int, ReportResultDataDto> ExtractReportResults(IEnumerable<ChunkedDataStream> chunks)
       {
          var result = new Dictionary<int, ReportResultDataDto>();
 
-         foreach (ChunkedDataStream chunk in chunks)
-         {
-            ReportResultDataDto reportResult = JsonConvert.DeserializeObject<ReportResultDataDto>(Encoding.UTF8.GetString(chunk.Content.ToByteArray()));
+         foreach (IGrouping<int, ChunkedDataStream> headerGroup in chunks.GroupBy(c => c.ChunkGroupId))
+         {
+            // The bytes are joined before decoding, because a chunk border may fall inside a
+            // multi-byte UTF-8 character.
+            string headerJson = Encoding.UTF8.GetString(ExtractFileData(headerGroup));
+            ReportResultDataDto reportResult = JsonConvert.DeserializeObject<ReportResultDataDto>(headerJson);
             if (reportResult is null)
-               throw new InvalidDataException(nameof(ReportResultDataDto));
-            result.Add(chunk.ChunkGroupId, reportResult);
+               throw new InvalidDataException($"{nameof(ReportResultDataDto)} of group {headerGroup.Key} is empty");
+            result.Add(headerGroup.Key, reportResult);
          }
 
          return result;
       }
 
       /// <summary>
-      /// Concatenates a group's chunk contents in ChunkId order, so the file is rebuilt correctly
-      /// even if chunks arrived out of order.
+      /// Concatenates a group's chunk contents in ChunkId order, so a file or a result header is
+      /// rebuilt correctly even if chunks arrived out of order. Chunks with equal ids keep the order
+      /// in which they arrived.
       /// </summary>
       internal static byte[] ExtractFileData(IEnumerable<ChunkedDataStream> chunks)
       {
@@ -764,5 +766,94 @@
 
          return stream.ToArray();
       }
+
+      /// <summary>
+      /// Sorts the chunks of one report results upload into headers and files while they arrive. A
+      /// chunk of any other type spoils the upload: what was kept so far is released, and the chunks
+      /// after it are not kept at all.
+      /// </summary>
+      internal sealed class ReportResultsUpload
+      {
+         private readonly List<ChunkedDataStream> _headerChunks = new List<ChunkedDataStream>();
+         private readonly Dictionary<int, List<ChunkedDataStream>> _fileChunks = new Dictionary<int, List<ChunkedDataStream>>();
+
+         /// <summary>
+         /// Why the upload cannot be used, or null as long as only known chunk types arrived.
+         /// </summary>
+         private string _refusalReason;
+
+         /// <summary>
+         /// Header chunks of all groups in the order of their arrival.
+         /// </summary>
+         public IEnumerable<ChunkedDataStream> HeaderChunks => _headerChunks;
+
+         public void Accept(ChunkedDataStream chunk)
+         {
+            if (_refusalReason != null)
+               return;
+
+            switch (chunk.ChunkType)
+            {
+               // TemplateResult chunks carry the JSON ReportResultDataDto header of their group;
+               // TemplateFileData chunks carry the exported file bytes.
+               case ChunkedDataStream.Types.StreamChunkType.TemplateResult:
+                  _headerChunks.Add(chunk);
+                  break;
+               case ChunkedDataStream.Types.StreamChunkType.TemplateFileData:
+                  if (!_fileChunks.TryGetValue(chunk.ChunkGroupId, out List<ChunkedDataStream> groupChunks))
+                  {
+                     groupChunks = new List<ChunkedDataStream>();
+                     _fileChunks.Add(chunk.ChunkGroupId, groupChunks);
+                  }
+
+                  groupChunks.Add(chunk);
+                  break;
+               // Only noted here, because throwing would end the call while the client still sends.
+               default:
+                  _refusalReason = $"Unexpected chunk type {chunk.ChunkType} in group {chunk.ChunkGroupId}";
+                  _headerChunks.Clear();
+                  _fileChunks.Clear();
+                  break;
+            }
+         }
+
+         /// <summary>
+         /// Throws InvalidDataException unless header groups and file groups match one to one. For
+         /// example, headers for groups 1 and 2 with files for groups 1, 2 and 3 are refused because
+         /// of group 3.
+         /// </summary>
+         public void CheckComplete()
+         {
+            if (_refusalReason != null)
+               throw new InvalidDataException(_refusalReason);
+            if (_headerChunks.Count == 0)
+               throw new InvalidDataException("The upload has no report result headers");
+            if (_fileChunks.Count == 0)
+               throw new InvalidDataException("The upload has no report file data");
+
+            var headerGroups = new HashSet<int>(_headerChunks.Select(c => c.ChunkGroupId));
+
+            int[] groupsWithoutFile = headerGroups.Where(id => !_fileChunks.ContainsKey(id)).ToArray();
+            if (groupsWithoutFile.Length > 0)
+               throw new InvalidDataException(
+                  $"Report result headers without file data in groups: {string.Join(", ", groupsWithoutFile)}");
+
+            int[] groupsWithoutHeader = _fileChunks.Keys.Where(id => !headerGroups.Contains(id)).ToArray();
+            if (groupsWithoutHeader.Length > 0)
+               throw new InvalidDataException(
+                  $"Report file data without result header in groups: {string.Join(", ", groupsWithoutHeader)}");
+         }
+
+         /// <summary>
+         /// Rebuilds the file of a group and lets go of its chunks, so the chunks and the finished
+         /// bytes of all files are not held side by side. Each group can be taken once.
+         /// </summary>
+         public byte[] TakeFile(int chunkGroupId)
+         {
+            byte[] fileBytes = ExtractFileData(_fileChunks[chunkGroupId]);
+            _fileChunks.Remove(chunkGroupId);
+            return fileBytes;
+         }
+      }
    }
 }
